The equipment guide only ever considers items with 0 to 2 stars, and only the first nine icon boxes. Both limits are fixed in the code, so a guide step meant for a player whose gear already has three or more stars finds nothing to point at, and a step about only the first few slots cannot be set up. Let each trigger set its own highest star level and its own number of boxes in the inspector. Triggers that set neither must keep picking exactly the box they pick today.

The scan sorts equipment by star level into goStars, an array of three entries, and then takes the first filled entry from level 0 upwards. The ceiling of 2 is therefore written twice, once as the array size and once in the test iLevel <= 2, while the nine boxes sit as a literal in the totalNum expression. None of these can be reached from outside, so every guide using this trigger shares one idea of what weak equipment is.

That hurts as soon as a guide is meant for a later stage. Suppose every scanned item has 3 or 4 stars, with box 0 at 3. Today each level fails iLevel <= 2, all three entries stay null, and the scan never assigns GoClickTarget. With the ceiling set to 4, box 0 is taken at level 3, no later box is lower, and the guide points at box 0. The same setup under the default ceiling of 2 still selects nothing, which is what existing guides get.

I want the limits as public fields beside m_HeroEquip, because that is how this class already takes its per-instance setup. m_MaxStar starts at 2 and m_ScanBoxNum at 9. The trigger is probably a Unity component placed on prefabs or in scenes; in that case instances saved without these fields take the initial values, so no asset has to be touched for the old behaviour to hold.

Another source would be the value parameter that FindTarget already receives from the guide condition. It is tempting, since it would let the guide data drive the ceiling. But that number comes from existing guide tables, and I would have to check what each row holds before giving it a meaning here. A row that happens to carry 0 would suddenly narrow its guide to items without stars. Inspector fields carry no such risk.

With a variable ceiling, the array becomes the awkward part. I could resize goStars to m_MaxStar + 1 before every scan, but then a negative setting needs a clamp, a careless large one allocates a large array, and the clearing step has to know about sizing. The array only serves to answer which box has the lowest level, and two locals answer that: goLowest for the box and lowestLevel for its stars. So goStars and ClearGoStar go away, and since the locals start fresh in each call, nothing can carry over from an earlier scan.

The selection rule has to survive that. The array keeps the first box seen for each level and prefers the lowest level. In the new form a box is taken when nothing is held yet or when its level is strictly below the held one, so a tie leaves the earlier box in place. Take box 0 with 2 stars, box 4 with 0 and box 6 with 0, the rest empty. Today entry 2 holds box 0 and entry 0 holds box 4, so box 4 wins. In the new form box 0 is held first, box 4 replaces it because 0 is below 2, and box 6 does not because 0 is not below 0. The answer is box 4 both times.

For the box count, Mathf.Min of m_ScanBoxNum and the length of m_IconBoxs gives the same number as the present conditional when the setting is 9. Asking for more boxes than the panel has is harmless, and zero or less simply means the loop does not run. A negative ceiling needs no special handling either: iLevel must be at least 0, so nothing passes and no box is chosen. The lower bound on iLevel stays as it is, as does counting equipment without star data as 0 stars.

I am leaving the return value alone. findTarget is never set to true, so the caller runs the scan a second time even after a hit. The result is the same box, and changing that is a separate matter from making the limits adjustable. The comment explaining it remains true and stays beside the assignment. The heading comment does need new wording, because it states the fixed limits and describes goStars.

A test should pin the defaults first: the 2, 0, 0 arrangement above yields box 4, and an item with 3 stars alone yields nothing. Then a ceiling of 4 should pick that item, a box count of 3 should ignore a starless item in box 4, and a box count above the panel's length should finish without an index error. Two items at the same level should always give the earlier box.

@@ -1,7 +1,7 @@
 /*
- * Points a guide at the hero's equipment with the lowest current star count from 0 to 2 among the
- * first nine equipment icon boxes. goStars keeps the first box seen for each star level and is
- * emptied before every scan, so nothing from an earlier scan carries over.
+ * Points a guide at the hero's equipment with the lowest current star count from 0 to m_MaxStar
+ * among the first m_ScanBoxNum equipment icon boxes. Both limits can be set for each trigger; the
+ * defaults are 2 stars and nine boxes. Among boxes of the same star level the first one is taken.
  */
 using UnityEngine;
 
@@ -9,7 +9,12 @@
 {
     public CyteTia.HeroEquip m_HeroEquip;
 
-    private GameObject[] goStars = new GameObject[3];
+    // Highest star level the guide still points at; equipment above it is passed over.
+    public int m_MaxStar = 2;
+
+    // Number of icon boxes to scan, counted from the first one. A number above what the panel has
+    // scans all of them; 0 or less scans none.
+    public int m_ScanBoxNum = 9;
 
 
     protected override void FindTarget(CyteTia.NewGuideInfo info)
@@ -31,20 +36,14 @@
         FindTarget((CyteTia.GuideConditionID)cond.Type, cond.Value1);
     }
 
-    void ClearGoStar()
-    {
-        for (int i = 0; i < goStars.Length; i++)
-        {
-            goStars[i] = null;
-        }
-    }
-
     bool FindTarget(CyteTia.GuideConditionID id, int value)
     {
-        ClearGoStar();
+        // Box with the lowest star level so far; lowestLevel only counts once goLowest is set.
+        GameObject goLowest = null;
+        int lowestLevel = 0;
 
         bool findTarget = false;
-        int totalNum = (9 >= m_HeroEquip.m_IconBoxs.Length) ? m_HeroEquip.m_IconBoxs.Length : 9;
+        int totalNum = Mathf.Min(m_ScanBoxNum, m_HeroEquip.m_IconBoxs.Length);
         for (int i = 0; i < totalNum; i++)
         {
             CyteTia.GamePropsEquip equip = m_HeroEquip.m_IconBoxs[i].Props as CyteTia.GamePropsEquip;
@@ -52,24 +51,22 @@
             {
                 continue;
             }
-            // Equipment without star data counts as 0 stars; a level above 2 is not recorded.
+            // Equipment without star data counts as 0 stars; a level above m_MaxStar is not taken.
             int iLevel = (equip.m_kCSEquipAddStarAttr != null) ? equip.m_kCSEquipAddStarAttr.bCurrStar : 0;
-            if (iLevel >= 0 && iLevel <= 2 && goStars[iLevel] == null)
+            // Only a lower level replaces the box held, so the first box wins among equals.
+            if (iLevel >= 0 && iLevel <= m_MaxStar && (goLowest == null || iLevel < lowestLevel))
             {
-                goStars[iLevel] = m_HeroEquip.m_IconBoxs[i].gameObject;
+                goLowest = m_HeroEquip.m_IconBoxs[i].gameObject;
+                lowestLevel = iLevel;
             }
         }
-        // The lowest level wins regardless of slot order: if box 0 has 2 stars and box 4 has 0,
-        // box 4 is chosen.
-        for (int i = 0; i < goStars.Length; i++)
+        // The lowest level wins regardless of slot order: with the default limits, if box 0 has
+        // 2 stars and box 4 has 0, box 4 is chosen.
+        if (goLowest != null)
         {
-            if (goStars[i] != null)
-            {
-                GoClickTarget = goStars[i];
-                // findTarget stays false, so the caller runs this scan again with the first
-                // trigger condition.
-                return findTarget;
-            }
+            // findTarget stays false, so the caller runs this scan again with the first
+            // trigger condition.
+            GoClickTarget = goLowest;
         }
 
         return findTarget;
